The lot selection dialog leaves no record of what it does. When the document has no lot plans, a plan still has no blocks after they are built, or a block has no lots, the user just sees empty lists. When OK is pressed for a dialog type that has no operation, nothing runs and nothing says so. When an operation fails, the plan, block and lots involved are not recorded. We want these situations, and the start, end and duration of each operation, written to the application's trace output, so support can diagnose them. Results, and exceptions reaching callers, must stay the same.

The dialog has a handful of outcomes that look alike from the outside. In the constructor, a null or empty LotPlans skips the whole block and says nothing. A plan whose Blocks.Count is 0 triggers TGUtilities.BuildLotBlocksFromXAttributes, and the result of that call is never looked at. Either way someone may end up in front of an empty dialog, with no means of telling whether the document has no plans or has a plan whose blocks could not be built.

The OK side is quieter still. The handler collects the lot indexes and goes straight into a chain of branches on operation, which ends with the exclusion branch and has no else. A type that matches no branch falls out of the bottom, and since btOk has DialogResult.OK the form closes as if the work were done. One caller passes a variable index as the type, so a wrong number there is at least conceivable, and today it would be very hard to notice.

Failures have the opposite problem: they are visible but lack context. If ExecuteSheetCreation or one of its siblings throws, the stack trace names the method but not the plan, block and lots that were picked. Those values are exactly what is needed to repeat the case, and they are all at hand in btOk_Click at that moment.

For the output I use Trace from System.Diagnostics. It needs nothing beyond the standard library, and whoever runs the program can attach a listener. Message boxes would be wrong here: they would interrupt the user and change how the dialog behaves. Debug would be a poor fit too, because its calls normally drop out of release builds, which is where these questions are most likely to come up.

To time the operation and catch its failure in one place, I move the branch chain into its own private method, RunOperation, which returns whether any branch matched. The alternative is a trace call before and after each of the three Execute calls, which repeats the same text three times and still misses the unmatched case. With a bool result the handler can choose between a normal finish message and a warning, so an unknown type is never reported as finished. The comment about the form closing when this handler returns has to name btOk_Click instead, because it now sits in a different method.

The description of the request is built once, before the operation starts. The operations receive LotIndexList itself, so one of them could in principle alter it, and a failure message composed afterwards might then list the wrong lots. Building the text first also guarantees that the start, finish and failure entries carry the same wording and can be matched up. I convert the indexes with ConvertAll and ToArray before joining, which works on older framework versions as well as new ones.

Take a dialog of type 1 on plan 0, with block 1 chosen and its first and third lots picked. At present LotIndexList becomes [0, 2], the sheet creation runs, and no trace of it comes from this handler. Afterwards the same click writes "DlgLotSelection: starting type 1, plan 0, block 1, 2 lot(s) [0, 2]." and then a finished entry with the same description and the elapsed milliseconds. With type 7 and the same picks, nothing runs in either case, but the second entry becomes a warning that no operation exists for that request.

The catch block writes the description, the elapsed time and the full exception, then uses a bare throw. That matters: the same exception object goes on to whatever handles it today, with its stack trace kept. An operation that swallows its own errors will still show up as finished, because from here it simply returned; whether any of them does that remains to be checked, and it would be a matter for that class.

On the loading side, the block count is read again after the build. A document whose plan gains four blocks yields an information entry with that count, while one that still has none yields a warning. A document without plans gets its own warning with the type and plan index. PopulateLotsList warns when the chosen block holds no lots, giving its index and name. A plan that already has blocks, and a block that has lots, add no entries, so the normal path stays quiet until OK is pressed.

A test can attach a listener and construct the dialog with a document without plans, expecting one warning. It should also drive OK with a type that matches no branch and check that the warning appears and no finished entry does. For an operation that throws, it should pin both the error entry with the right indexes and the same exception still coming out of the handler. BlockIdx and LotIndexList should be checked too, since their values must be what they are now.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Bentley.topoGRAPH.Dialogs.DlgBasic;
@@ -79,7 +80,19 @@
             {
                 this.lotPlan = graphDoc.LotPlans[lotPlanIdx];
                 if (this.lotPlan.Blocks.Count == 0)
+                {
                     TGUtilities.BuildLotBlocksFromXAttributes(graphDoc);
+                    if (this.lotPlan.Blocks.Count == 0)
+                        Trace.TraceWarning("DlgLotSelection: plan {0} has no blocks, even after building them from XAttributes.",
+                            lotPlanIdx);
+                    else
+                        Trace.TraceInformation("DlgLotSelection: plan {0} had no blocks, {1} built from XAttributes.",
+                            lotPlanIdx, this.lotPlan.Blocks.Count);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("DlgLotSelection: the document has no lot plans (type {0}, plan {1}).", dlgType, lotPlanIdx);
             }
             this.currentDrawingDoc = graphDoc;
         }
@@ -119,13 +132,40 @@
             {
                 LotIndexList.Add(((CPLotsListItem)item).ItemIndex);
             }
+            // The text is built before the operation runs, because the operation receives the list
+            // itself and every trace entry should show the lots as they were picked.
+            string request = string.Format("type {0}, plan {1}, block {2}, {3} lot(s) [{4}]",
+                this.operation, this.idxLotPlan, this.BlockIdx, this.LotIndexList.Count,
+                string.Join(", ", this.LotIndexList.ConvertAll(idx => idx.ToString()).ToArray()));
+            Trace.TraceInformation("DlgLotSelection: starting {0}.", request);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                if (RunOperation())
+                    Trace.TraceInformation("DlgLotSelection: finished {0} in {1} ms.", request, watch.ElapsedMilliseconds);
+                else
+                    Trace.TraceWarning("DlgLotSelection: no operation exists for {0}, nothing was run.", request);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The same exception goes on to whoever handles it.
+                Trace.TraceError("DlgLotSelection: failed {0} after {1} ms: {2}", request, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs the operation chosen by the dialog type on the stored block and lots.
+        /// </summary>
+        /// <returns>false when the dialog type has no operation and nothing was run.</returns>
+        private bool RunOperation()
+        {
             //--- launch Creation
             if(operation == 0)
             { 
                 LotPlan.TGLotsMetesBoundsCreation mbCreation = 
                     new LotPlan.TGLotsMetesBoundsCreation(this.currentDrawingDoc, this.idxLotPlan, this.BlockIdx, this.LotIndexList);
                 // The progress bar is passed by ref so the operation can report on this dialog.
-                // Because btOk has DialogResult.OK, the form closes once this handler returns.
+                // Because btOk has DialogResult.OK, the form closes once btOk_Click returns.
                 mbCreation.ExecuteMBCreation(ref uiProgress);
             }
             else if (operation == 1)
@@ -140,6 +180,11 @@
                     new LotPlan.TGLotsExclusion(this.currentDrawingDoc, this.idxLotPlan, this.BlockIdx, this.LotIndexList);
                 lotsExclusion.ExecuteLotsExclusion(ref uiProgress);
             }
+            else
+            {
+                return false;
+            }
+            return true;
         }
         private void btSelectAll_Click(object sender, EventArgs e)
         {
@@ -181,6 +226,9 @@
             listBoxLots.Items.Clear();
             // Lot indexes start at 0 within this block, not across the whole plan.
             CPLotCollection lots = this.lotPlan.Blocks[blockItem.ItemIndex].Lots;
+            if (lots.Count == 0)
+                Trace.TraceWarning("DlgLotSelection: block {0} ({1}) of plan {2} has no lots.",
+                    blockItem.ItemIndex, blockItem.ItemName, this.idxLotPlan);
             for (int i = 0; i < lots.Count; i++)
             {
                 CPLotsListItem item = new CPLotsListItem(lots[i].Name, i);
